The handlers that transfer to a network database, connect to one, and switch database from the history menu each carry their own copy of the warning about quotes still open. The first two also each repeat the wait-cursor handling around building the remote connection string. A correction to the wording, the condition or the cursor handling must be repeated by hand, and a missed copy would let the handlers drift apart. Each of these two pieces of logic should exist once. Users must notice nothing: same warning, same order of steps, same cursor behaviour, same propagation of errors.

Three click handlers open with the same block. toolStripTrasfSempl_Click, toolStripCollegaDBReteSempl_Click and dBHistoryToolStripMenuItem_Click each ask MetronHelperFactory.Instance.HoAlmenoUnMetronOccupato() and, when it answers true, show a message box owned by the form, with a translated text, a translated "Attenzione!" title, an OK button and the exclamation icon, and then return. I compare the three copies argument by argument and they are identical, so nothing in them depends on which menu entry is clicked.

A second repetition sits in the two network handlers. Both declare remoteConnString, set the wait cursor inside a try, call Database.GetConnectionStringRete with the server name and the name from _library.TGeoDA.GetDBName(), and put the default cursor back in a finally. The only difference is that the transfer handler stores the database name in a local called dbName first, while the connect handler passes the call directly as an argument. In both cases the name is read after the wait cursor is set, so the order of effects is the same.

None of this misbehaves today. The trouble is maintenance: the guard is a rule about when the database may be changed or copied, and it is written three times with nothing tying the copies together. If somebody rewords the warning or widens the condition in one handler, the other two keep compiling and quietly follow the old rule. The comment in the transfer handler even has to tell the reader that the same guard opens the other two handlers.

I want the guard to be one private method on the form that checks, warns and reports. I call it AvvisaSePreventiviAperti and let it return true when the warning has been shown, so each handler reads as a condition followed by return. The return itself has to stay in the handlers, because a method cannot end its caller, and keeping it there makes the early exit plain to whoever reads the click handler.

The polarity of that result deserves care, since reversing it would block the user when nothing is open and let the operation through when something is. True means that at least one instance is busy and the user has been told; false means that nothing was shown and the handler may go on. That matches the sense of HoAlmenoUnMetronOccupato, so the condition in each handler keeps its direction, and I state the meaning in the summary comment.

For the connection string I use a second method, ConnectionStringReteConAttesa, which takes the server name and returns whatever GetConnectionStringRete gives. Returning from inside the try is safe here: the finally still runs before control goes back to the handler, so the default cursor is restored on the normal path just as it is now. The declaration and assignment of remoteConnString then become a single statement in each handler.

The exception path matters as much as the normal one. Neither present block has a catch, so if GetDBName or GetConnectionStringRete throws, the cursor is reset and the exception leaves the handler. The new method also has only try and finally, so the exception passes through it and then through the handler. I do not take the chance to catch it: that would alter what the user sees, and it is a separate decision. The remark about this moves to the method's summary, where it now applies to both callers.

I consider going further and folding the server name prompt and the failed connection message into the same method. The handlers put different purposes behind those steps, one importing and the other switching the application over, so their texts probably differ and such a method would need several string parameters just to carry them. That trades visible repetition for a long argument list. Stopping at the part that is truly the same leaves each handler in charge of its own wording and of the empty result check that follows.

Another option is to attach the guard somewhere central, for instance in whatever reloads the configuration after a switch. That does not fit the order these handlers need. The guard runs before the server name is requested, and in the history handler before the sender is examined, so the user is stopped before answering anything. The transfer handler also does not switch the application at all, so a guard tied to switching would miss it. A method called at the top of each handler keeps the present timing.

As a first example, take a click on the transfer entry while HoAlmenoUnMetronOccupato returns true. Under the present lines the box titled "Attenzione!" (or its translation) appears, and the handler returns before compName is obtained. Under the new lines AvvisaSePreventiviAperti shows that box with the same owner, buttons and icon, returns true, and the handler returns at the same point. When the check returns false, no box appears either way and the handler goes on to ask for the server name.

As a second example, suppose nothing is busy, the user types UFFICIO and the local database is called ARCHIVIO. Today each network handler sets the wait cursor, calls GetConnectionStringRete("UFFICIO", "ARCHIVIO"), resets the cursor and holds the result in remoteConnString. With the shared method the same call is made with the same two values between the same two cursor assignments. If the result is an empty string, it is returned untouched, and the check on remoteConnString after it sees the empty string exactly as before.

Both methods are private and belong to the form, since the warning needs the form as owner and the other one reads _library. I place them just ahead of SettaDbHistory, next to the handlers that use them. SettaDbHistory itself keeps its signature and summary, which matters because the database part of the form calls it without arguments. The click handlers also keep their names and parameters, since the designer code probably wires them up by name. I still have to check that no other part of the form already declares a method with either of my two names and the same parameters.

The existing comments need a short review. The one above the transfer guard stays true, because the other two handlers still open with the same guard, now literally the same one. The one above the history guard also still holds. The note on the wait cursor in the transfer handler would describe code that no longer sits beneath it, so its content belongs with the shared method instead.

A test of this form is awkward because it involves modal boxes and a singleton, so I would pin the behaviour down by hand or with a UI harness. With a quote open, all three entries must show one identical warning and do nothing else. With none open, the two network entries must reach the server name prompt. Finally, a GetConnectionStringRete that throws must leave the default cursor in place and let the exception out of the handler, from the transfer entry and from the connect entry alike.

@@ -232,14 +232,8 @@
         {
             // Transferring is refused while any Metron instance still has a quote open; the same
             // guard opens the other two connection handlers below.
-            if (MetronHelperFactory.Instance.HoAlmenoUnMetronOccupato())
-            {
-                System.Windows.Forms.MessageBox.Show(this,
-                    TranslateManager.Traduci("Ci sono preventivi aperti in Metron. Terminare le modifiche eseguendo un fine ordine."),
-                    TranslateManager.Traduci("Attenzione!"), System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
+            if (AvvisaSePreventiviAperti())
+                return;
 
             // cerco il nome del server
             var compName =
@@ -252,20 +246,7 @@
                 return;
 
             // provo a connettermi
-            System.String remoteConnString;
-            // The wait cursor covers building the remote connection string; the finally block
-            // restores the default cursor even if GetConnectionStringRete throws, and that
-            // exception is not caught here, so it leaves the handler.
-            try
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                var dbName = _library.TGeoDA.GetDBName();
-                remoteConnString = Database.GetConnectionStringRete(compName, dbName);
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
+            System.String remoteConnString = ConnectionStringReteConAttesa(compName);
 
             // An empty connection string is treated as a failed connection: an error box is shown
             // and no import is started; otherwise ImportNow receives both the local and the remote
@@ -288,14 +269,8 @@
         /// </summary>
         private void toolStripCollegaDBReteSempl_Click(object sender, System.EventArgs e)
         {
-            if (MetronHelperFactory.Instance.HoAlmenoUnMetronOccupato())
-            {
-                System.Windows.Forms.MessageBox.Show(this,
-                    TranslateManager.Traduci("Ci sono preventivi aperti in Metron. Terminare le modifiche eseguendo un fine ordine."),
-                    TranslateManager.Traduci("Attenzione!"), System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
+            if (AvvisaSePreventiviAperti())
+                return;
 
             // cerco il nome del server
             var compName =
@@ -305,16 +280,7 @@
                 return;
 
             // provo a connettermi
-            System.String remoteConnString;
-            try
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                remoteConnString = Database.GetConnectionStringRete(compName, _library.TGeoDA.GetDBName());
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
+            System.String remoteConnString = ConnectionStringReteConAttesa(compName);
 
             if (System.String.IsNullOrEmpty(remoteConnString))
             {
@@ -335,6 +301,42 @@
         }
 
         /// <summary>
+        /// Returns true, after showing the warning, when at least one quote is still open for
+        /// editing; returns false without showing anything otherwise. Handlers that copy or switch
+        /// the database must stop when the result is true.
+        /// </summary>
+        private bool AvvisaSePreventiviAperti()
+        {
+            if (!MetronHelperFactory.Instance.HoAlmenoUnMetronOccupato())
+                return false;
+
+            System.Windows.Forms.MessageBox.Show(this,
+                TranslateManager.Traduci("Ci sono preventivi aperti in Metron. Terminare le modifiche eseguendo un fine ordine."),
+                TranslateManager.Traduci("Attenzione!"), System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the connection string for the database with the current name on the given server,
+        /// showing the wait cursor meanwhile. The finally block restores the default cursor even
+        /// if GetConnectionStringRete throws; that exception is not caught here, so it reaches the
+        /// calling handler.
+        /// </summary>
+        private System.String ConnectionStringReteConAttesa(System.String compName)
+        {
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                return Database.GetConnectionStringRete(compName, _library.TGeoDA.GetDBName());
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Setta il menu di sistema per la history
         /// </summary>
         private void SettaDbHistory()
@@ -377,14 +379,8 @@
         private void dBHistoryToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // Switching database from the history is blocked while Metron has open quotes.
-            if (MetronHelperFactory.Instance.HoAlmenoUnMetronOccupato())
-            {
-                System.Windows.Forms.MessageBox.Show(this,
-                    TranslateManager.Traduci("Ci sono preventivi aperti in Metron. Terminare le modifiche eseguendo un fine ordine."),
-                    TranslateManager.Traduci("Attenzione!"), System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
+            if (AvvisaSePreventiviAperti())
+                return;
 
             // The handler acts only for a ToolStripMenuItem sender, whose Tag carries the history
             // index.
